Once the minimum training time is reached, the screen shows a fixed sentence although the recording keeps running until the user presses Send. Show how long the recording has lasted, kept up to date while it waits, so users can judge when to send it.

When the minimum time is reached, the timer callback hides the progress indicator, brings the start button back as "Send" and sets trainingInstructorTV to one fixed sentence. From then on nothing on the screen moves. Yet the timer has AutoReset set to true, so it keeps ticking, and the recording is still growing. With the indicator gone, the user cannot tell a recording of just over a minute from one of five.

The ticks that already arrive are enough to drive a live readout, so I add a branch for the state where the button reads "Send" and need no second timer. Bringing the circular indicator back would be the other obvious route, but it is deliberately hidden at this point, and a running total has no natural full mark. The sentence and the duration go into one small method, called both at the moment of completion and on each later tick, so the wording cannot drift between the two. The existing sentence stays as the opening of the text, and the duration follows it.

Take a recording where endTime minus startTime is 75.4 seconds. Today the text is "Minimum training time reached. You can now send it." With the new branch the same sentence is followed by "Recorded so far: 1:15." At 125 seconds the present text is unchanged, while the new one ends in 2:05. Seconds are padded to two digits, and minutes come from TotalMinutes, so an hour and a bit reads as 61:05 and does not wrap back to 1:05.

Testing for "Send" matters because a tick may already be queued when the user presses the button; once the text is no longer "Send", that late tick must not overwrite the instructions. A test should pin down the first text at completion, a later tick with a larger duration, the padding of single-digit seconds, and that a tick outside the "Send" state leaves the text alone.

@@ -278,14 +278,31 @@
                         circularProgress.Visibility = ViewStates.Gone;
                         startStopBtn.Visibility = ViewStates.Visible;
                         ToggleCircularButton(startStopBtn, true);
-                        trainingInstructorTV.Text = "Minimum training time reached. You can now send it.";
+                        ShowReadyToSend(endTime.Subtract(startTime));
                         // The new text sends the next press into the Send branch.
                         startStopBtn.Text = "Send";
+                    }
+                    else if (startStopBtn.Text.Equals("Send"))
+                    {
+                        // The recording goes on until Send is pressed, so the shown time does too.
+                        ShowReadyToSend(endTime.Subtract(startTime));
                     }
                 });
             };
             timer.AutoReset = true;
             timer.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Tell the user that the recording can be sent and how long it is by now
+        /// </summary>
+        /// <param name="recorded"></param>
+        private void ShowReadyToSend(TimeSpan recorded)
+        {
+            // For example, 75.4 s gives 1:15. Minutes keep counting past 59.
+            string duration = string.Format("{0}:{1:00}", (int)recorded.TotalMinutes, recorded.Seconds);
+            trainingInstructorTV.Text = "Minimum training time reached. You can now send it. Recorded so far: " + duration + ".";
         }
 
 
